When a content type's selector metadata has an unusable refresh interval or hide duration, the console line shows only the raw value and "Bad Format" or "Overflow". It should also say which setting was ignored and what is acceptable, so that content authors can correct it.

Both interval settings handle a bad value the same way: a FormatException or OverflowException is caught, one line goes to the console, and the property stays null. Swallowing the error is reasonable for optional metadata, but the line itself says very little. The text is identical for the two settings, so a refreshInterval of "weekly" prints `weekly: Bad Format`, and a hideDuration of "weekly" prints exactly the same. An empty string is worse, because all that comes out is `: Bad Format`.

The cause is only that the handlers format the value and the kind of failure and leave out what they already know, namely which setting they are dealing with and what format it expects. I put the setting name first, quote the value, say that it is ignored, and end with a hint suited to the failure. "weekly" as refreshInterval then gives `selectorInfo refreshInterval "weekly": Bad Format, ignored. Expected [days.]hours:minutes:seconds`. A hideDuration of "00:90:00", which has the right shape but too many minutes, prints `00:90:00: Overflow` today. It will name hideDuration and state the ranges for hours, minutes and seconds.

I considered letting the exceptions escape, or throwing one with a better message. That would turn one mistyped optional interval into a failure to build the whole selector object, which is a much bigger change than clearer wording. Folding the two handlers into one also loses something, since a wrong shape and an out-of-range part need different advice. I keep the words Bad Format and Overflow so that anyone searching output for them still finds them, although something matching the entire old line would notice the difference.

The value stays a format argument, so braces inside it cannot upset the formatting. An absurdly large day count probably overflows too, so the overflow text says that a part is out of range before giving the usual limits. A test should capture console output for "weekly", an empty string and "00:90:00" on each setting, check that the right setting name appears, and check that the property is still null.

@@ -582,11 +582,17 @@
                     catch (FormatException)
                     {
                         // A bad value is only logged, and RefreshInterval stays null.
-                        Console.WriteLine("{0}: Bad Format", sRefreshInterval);
+                        Console.WriteLine(
+                            "selectorInfo refreshInterval \"{0}\": Bad Format, ignored. Expected [days.]hours:minutes:seconds",
+                            sRefreshInterval);
                     }
                     catch (OverflowException)
                     {
-                        Console.WriteLine("{0}: Overflow", sRefreshInterval);
+                        // The shape is right but a part is too large, as in "00:90:00".
+                        // RefreshInterval stays null here too.
+                        Console.WriteLine(
+                            "selectorInfo refreshInterval \"{0}\": Overflow, ignored. A part is out of range (hours 0-23, minutes and seconds 0-59)",
+                            sRefreshInterval);
                     }
                 }
 
@@ -601,11 +607,17 @@
                     catch (FormatException)
                     {
                         // A bad value is only logged, and HideDuration stays null.
-                        Console.WriteLine("{0}: Bad Format", sHideDuration);
+                        Console.WriteLine(
+                            "selectorInfo hideDuration \"{0}\": Bad Format, ignored. Expected [days.]hours:minutes:seconds",
+                            sHideDuration);
                     }
                     catch (OverflowException)
                     {
-                        Console.WriteLine("{0}: Overflow", sHideDuration);
+                        // The shape is right but a part is too large, as in "00:90:00".
+                        // HideDuration stays null here too.
+                        Console.WriteLine(
+                            "selectorInfo hideDuration \"{0}\": Overflow, ignored. A part is out of range (hours 0-23, minutes and seconds 0-59)",
+                            sHideDuration);
                     }
                 }
 
